The four-argument CopyFile accepts `overwrite` and `temp` but ignores both. It always makes a plain copy. Its boolean result is always true, because nothing in it is caught, so a failed copy escapes as an exception instead of returning false.

Callers need the flags to work:
- An existing destination should be replaced only when overwrite is allowed. Otherwise the call should refuse and report false.
- With `temp`, a copy that stops halfway must never leave a truncated destination behind.

Failures should be logged and returned as false, and a missing source should still count as success.

Right now `CopyFile(sourceFile, destFile, overwrite, temp)` sets `_bIsFileCopied` to true. It calls `LongPathFile.Copy(sourceFile, destFile)` when the source exists and then returns that flag. `overwrite` and `temp` are never read. There is no try block, so the flag can never become false. The boolean return type promises a result the method never gives: it either returns true or throws. That is the opposite of how `DeleteFile` and `MoveFile` behave, and the header comment describes the boolean methods as if they all worked like those two.

The cause is simply that the parameters were declared and never wired up. The two-argument `LongPathFile.Copy` is the only form this class calls. It probably behaves like the framework copy without an overwrite flag, so an existing destination makes it throw. A caller passing `overwrite` true gets the same exception as a caller passing false. A caller passing `temp` true gets no protection against a partial destination.

I want three outcomes. First, `overwrite` decides whether an existing destination file may be replaced. When it is false and the destination exists, the method logs and returns false and leaves the destination untouched. Second, `temp` makes the copy go through a temporary file beside the destination, and only a finished copy is moved into place. Third, every failure is caught, logged in the same format `MoveFile` uses, and reported as false. A missing source keeps returning true, which matches the rule stated in the header for the other boolean methods.

I could look for an overwrite overload on `LongPathFile.Copy`. The only call form I can rely on is the two-argument one, so I handle overwrite by deleting the existing destination with `LongPathFile.Delete` before copying. That call already appears in this class. For the temporary file I need a name in the destination's directory, so the final move is a rename on the same volume rather than a second copy. Splitting the path with `Path` helpers could run into the old path-length limit that `LongPathFile` exists to avoid. So I build the name by plain string concatenation: the destination path, a dot, a `Guid` in "N" format, and a `.tmp` suffix held in a constant. `Guid` comes from `System`, which is already imported.

The catch clause follows `MoveFile` and takes `Exception`, not only `IOException`. A copy can also fail with access-denied or argument errors, and the point of the change is that the boolean becomes trustworthy. Catching only `IOException` would leave the same escape route the method has today for those cases.

There are two refusals that are not exceptions. If `destFile` names an existing directory, I refuse and return false. I do not borrow `RenameFile`'s habit of deleting a destination directory recursively. For a rename that behaviour is deliberate, but a file copy quietly wiping a directory tree would be a nasty surprise. The other refusal is when source and destination are the same path string, compared case-insensitively. In non-temp mode with overwrite, the method would otherwise delete the source and then fail to copy it, which destroys the data. Refusing is safer than special-casing it. Paths that spell the same file differently are not caught by this check, and I accept that.

The work itself goes into two private helpers in their own region. `CopyDirect` deletes an existing destination when overwrite is on and then copies. `CopyThroughTempFile` copies to the temporary path, deletes the old destination only when overwrite is on, and moves the temporary file onto the destination. A finally block calls `RemoveTempFile`. That helper deletes the temporary file if it still exists and logs, rather than throws, when it cannot. After a successful move the temporary file is gone, so cleanup does nothing. After a failure, cleanup stops stray `.tmp` files from piling up next to the destination.

Example: `C:\backup\a.db` exists and the source `C:\data\a.db` exists, with overwrite true and temp false. Today `LongPathFile.Copy` is called against an existing target. It probably throws an IOException, which the caller sees uncaught. With the new code, the existing `C:\backup\a.db` is deleted, the copy is made and the method returns true. With the same files and overwrite false, today's result is the same probable exception. The new code logs "CopyFile - Destination exists and overwrite is not allowed: C:\backup\a.db" and returns false, and the existing file is untouched.

With temp true and overwrite true, the data first lands in a file such as `C:\backup\a.db.<32 hex digits>.tmp`. Only after that copy finishes is the old `a.db` deleted and the temporary file moved over it. If the copy stops partway, for example because the disk is full, the old `a.db` is still intact and the partial temporary file is removed by the finally block.

One window remains. With overwrite false, a file could appear at the destination between the up-front check and the final move. I do not delete it, because deletion of the destination in the helpers only happens when overwrite is on. The move then probably throws, the catch turns that into false, and the temporary file is cleaned up. In non-temp mode with overwrite, a failed copy after the delete leaves no destination at all. That is exactly the case the `temp` flag exists for, and the doc comment says so.

The two-argument void `CopyFile` stays as it is, with its existing comment. Its callers get no return value and today see exceptions propagate. Routing it through the new method would swallow those exceptions, which is a change nobody asked for. The header comment does need mending: the boolean methods no longer report true purely "unless a caught exception occurs", since the copy can now return false on a refusal. The header should also describe what the flags do.

Visible changes for callers of the four-argument overload:
- Exceptions no longer escape; they come back as false.
- An existing destination with overwrite false now yields false instead of a probable exception.
- With overwrite true, an existing destination is replaced.
- A directory or identical path as the destination yields false.
- With temp true, the data goes through a temporary sibling file before being moved into place.

Tests should pin down each of those behaviours:
- A missing source returns true and creates nothing.
- An existing destination with overwrite false returns false and keeps its original contents.
- With overwrite true, the destination ends up with the source contents.
- A directory as destination returns false and the directory survives.
- Source equal to destination returns false and the source survives.
- With temp true, no file ending in `.tmp` remains beside the destination after either success or a forced failure, and the destination ends up holding the source contents.

@@ -1,8 +1,11 @@
 /*
  * Implements IFile as a remotable wrapper over file operations, passing most calls to LongPathFile
  * and a few to System.IO.File or FileInfo. The boolean methods report true unless a caught
- * exception occurs, so a missing source file counts as success, and every caught exception is
- * logged. RenameFile handles both files and directories and clears the destination before moving.
+ * exception occurs or, for the boolean CopyFile, the copy is refused; a missing source file counts
+ * as success, and every caught exception or refusal is logged. The boolean CopyFile honours its
+ * overwrite flag and, with temp set, copies through a temporary file beside the destination so a
+ * failed copy never leaves a truncated destination. RenameFile handles both files and directories
+ * and clears the destination before moving.
  */
 using System;
 using System.IO;
@@ -19,6 +22,9 @@
 	{
 	  private bool IsDisposed = false;
 
+    // Suffix of the temporary file a CopyFile with temp set writes beside its destination.
+    private const string TempCopySuffix = ".tmp";
+
 		public IOFile()
 		{
 		}
@@ -32,13 +38,48 @@
         LongPathFile.Copy(sourceFile, destFile);
     }
 
+    /// <summary>
+    /// Copies sourceFile to destFile and reports whether the copy succeeded. An existing destination
+    /// file is replaced only when overwrite is true; otherwise false is returned and the destination
+    /// is left untouched. A directory at destFile, or a destFile equal to sourceFile, is refused with
+    /// false. When temp is true the data is first copied to a temporary file beside destFile and
+    /// moved into place only once the copy has completed; without temp an overwrite deletes the old
+    /// destination before copying. A missing source file still counts as success, and any caught
+    /// exception is logged and reported as false.
+    /// </summary>
     public bool CopyFile(string sourceFile, string destFile, bool overwrite, bool temp)
     {
       bool _bIsFileCopied = true;
-      
+      try
+      {
         if (LongPathFile.Exists(sourceFile))
-          LongPathFile.Copy(sourceFile, destFile);
-        
+        {
+          if (string.Equals(sourceFile, destFile, StringComparison.OrdinalIgnoreCase))
+          {
+            DBG.ERROR("CopyFile - Source and destination are the same file: " + destFile);
+            _bIsFileCopied = false;
+          }
+          else if (LongPathDirectory.Exists(destFile))
+          {
+            DBG.ERROR("CopyFile - Destination is a directory: " + destFile);
+            _bIsFileCopied = false;
+          }
+          else if (!overwrite && LongPathFile.Exists(destFile))
+          {
+            DBG.ERROR("CopyFile - Destination exists and overwrite is not allowed: " + destFile);
+            _bIsFileCopied = false;
+          }
+          else if (temp)
+            CopyThroughTempFile(sourceFile, destFile, overwrite);
+          else
+            CopyDirect(sourceFile, destFile, overwrite);
+        }
+      }
+      catch (Exception e)
+      {
+        DBG.ERROR(string.Format("CopyFile - Source: {0} destFile: {1} - Error: {2}", sourceFile, destFile, e.ToString()));
+        _bIsFileCopied = false;
+      }
       return _bIsFileCopied;
     }
 
@@ -183,6 +224,72 @@
 		}
     #endregion
 
+    #region Copy helpers
+
+    /// <summary>
+    /// Copies straight onto destFile, deleting an existing destination first when overwrite is set.
+    /// Exceptions propagate to CopyFile.
+    /// </summary>
+    private void CopyDirect(string sourceFile, string destFile, bool overwrite)
+    {
+      if (overwrite && LongPathFile.Exists(destFile))
+      {
+        DBG.VERBOSE("Removing previous file before copy at: " + destFile);
+        LongPathFile.Delete(destFile);
+      }
+      LongPathFile.Copy(sourceFile, destFile);
+    }
+
+    /// <summary>
+    /// Copies to a temporary file beside destFile and moves it into place once complete. The old
+    /// destination is deleted only when overwrite is set; the temporary file is always cleaned up.
+    /// Exceptions propagate to CopyFile.
+    /// </summary>
+    private void CopyThroughTempFile(string sourceFile, string destFile, bool overwrite)
+    {
+      string tempFile = BuildTempPath(destFile);
+      try
+      {
+        LongPathFile.Copy(sourceFile, tempFile);
+
+        if (overwrite && LongPathFile.Exists(destFile))
+        {
+          DBG.VERBOSE("Removing previous file before copy at: " + destFile);
+          LongPathFile.Delete(destFile);
+        }
+
+        LongPathFile.Move(tempFile, destFile);
+      }
+      finally
+      {
+        RemoveTempFile(tempFile);
+      }
+    }
+
+    /// <summary>
+    /// Builds a unique temporary path in the destination's directory by appending to destFile, so no
+    /// path splitting is needed for long paths.
+    /// </summary>
+    private static string BuildTempPath(string destFile)
+    {
+      return destFile + "." + Guid.NewGuid().ToString("N") + TempCopySuffix;
+    }
+
+    private void RemoveTempFile(string tempFile)
+    {
+      try
+      {
+        if (LongPathFile.Exists(tempFile))
+          LongPathFile.Delete(tempFile);
+      }
+      catch (Exception e)
+      {
+        DBG.ERROR(string.Format("CopyFile - Could not remove temporary file {0}: {1}", tempFile, e.ToString()));
+      }
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     public void Dispose()
